DateStr promises that every string it returns is in its fixed "yyyy.MM.dd HH:mm:ss" shape and can be fed back into any other method. Today that only holds on machines whose current culture happens to match. Parsing uses a fixed culture, but formatting uses whatever culture the thread runs under. Under a culture with a non-Gregorian calendar, the year comes out wrong (for example 2567 instead of 2024), and the next call silently reads it as a different date. Strings must be written and read the same way on every machine, whatever the culture settings.

The class has two directions. Reading goes through ConvertStrToDateTime, which calls DateTime.ParseExact with StrDateTimeFormat and a ru-RU CultureInfo built with user overrides enabled. Writing happens in several places. ConvertDateTimeToStr calls dtDate.ToString( StrDateTimeFormat ). GetDate formats its result the same way. Each of AddDays, AddHours, AddMinutes, AddMonths, AddSeconds and AddYears calls .ToString( StrDateTimeFormat ) on its result. None of these writes passes a format provider, so they all use the thread's current culture.

That mismatch is the bug. A custom format string is not fully culture-free. The year, month and day fields are taken from the culture's calendar, and the ":" in the pattern is the culture's time separator, not a literal colon. Under th-TH the default calendar is the Thai Buddhist one. DateTime(2024, 3, 15, 14, 20, 5) then formats as "2567.03.15 14:20:05". ParseExact with ru-RU reads that back as the Gregorian year 2567, which is a perfectly valid DateTime. So nothing throws and the value is simply wrong. A call such as AddDays( "2024.03.15 14:20:05", 1 ) under that culture returns "2567.03.16 14:20:05". Feeding it into any other method carries the error along. Any culture whose calendar is not Gregorian probably shows the same kind of drift. A culture whose time separator is not a colon would instead produce strings that ParseExact rejects outright.

The reading side has a smaller version of the same weakness. Passing true for useUserOverride means the ru-RU object picks up whatever the local user has customised in that culture's settings. Those include the time separator that ParseExact maps the ":" in the pattern to. So even parsing is not fully pinned down.

The program leans on the round trip. The parser's Now function builds its value with DateStr.ConvertDateTimeToStr( DateTime.Now ), and scripts then pass such strings into the other DateStr methods, which the parser registers by reflecting over the public static methods. A script run on a machine with a Thai or similar culture would therefore get a "now" roughly five centuries in the future, and arithmetic on it would stay consistent with that wrong value.

The fix I want is for reading and writing to share one culture that never varies. I'll add a private static readonly CultureInfo holding CultureInfo.InvariantCulture. ParseExact will use it, and every ToString that writes the format will pass it as the provider. The invariant culture uses the Gregorian calendar and a colon as its time separator, and it cannot be altered by user overrides. The field is private, so it does not show up in the parser's reflection over public static methods. That list of callable functions stays exactly as it is.

I considered keeping ru-RU and only switching it to useUserOverride false. With default ru-RU settings the digits and separators of this pattern come out identical to the invariant ones, so it would work. But it ties a machine-independent string format to one country's culture data for no reason, and the invariant culture states the intent directly. I also considered setting the thread culture around each call, which is heavier and leaks state. Escaping the colons in StrDateTimeFormat would not help either, because the calendar problem remains.

For the writing side I'll route GetDate and all six Add methods through ConvertDateTimeToStr rather than repeating the provider argument in each. That leaves exactly one place where the format is written and one where it is read. OAToDateTime and CreateStrDateTime already go through ConvertDateTimeToStr, so they are fixed by the same change without being touched. ConvertDateTimeToStr catches and rethrows as a plain Exception with the original message, which is the same wrapping each caller already applies, so error behaviour is unchanged. SubtractStrDateTime uses the parameterless TimeSpan.ToString, which is culture-invariant, so it needs nothing. CompareStrDateTime and the Get methods that return ints only parse, and they benefit through ConvertStrToDateTime.

On machines where things already worked, nothing visible changes. Under ru-RU, en-US or any other Gregorian culture with a colon time separator, "2024.03.15 14:20:05" still parses to the same DateTime. AddDays on it still gives "2024.03.16 14:20:05", and GetDate still gives "2024.03.15 00:00:00". The stored format and the StrDateTimeFormat constant stay the same, so saved strings remain readable. Under th-TH, AddDays now returns "2024.03.16 14:20:05" instead of the Buddhist-era year. The only input that might behave differently is a string a user override made acceptable to ru-RU but which does not match the documented format. That was never a valid input.

The header comment says every string result is written back in the same format. I'll add that reading and writing do not depend on the current culture, since that is now the guarantee. The comment above ParseExact also needs a small update so it names the fixed culture rather than implying only the style flags matter.

A test should set CultureInfo.CurrentCulture to th-TH, and ideally to a culture with a non-colon time separator. Under those cultures it should check four things. ConvertDateTimeToStr( new DateTime( 2024, 3, 15, 14, 20, 5 ) ) must return "2024.03.15 14:20:05". AddDays and AddMonths must round-trip through ConvertStrToDateTime. GetDate must return "2024.03.15 00:00:00". OAToDateTime of a known OA value must return the Gregorian year. The same test should restore the original culture afterwards.

@@ -3,7 +3,9 @@
  * date arithmetic, field extraction and comparison directly on such strings. Every string-taking
  * method first parses its input through ConvertStrToDateTime and works on the resulting DateTime.
  * Any string result is written back in the same format, so one method's output can be fed straight
- * into another. Each method rethrows failures as a plain Exception holding only the original
+ * into another, and both reading and writing use a fixed culture, so neither the calendar nor the
+ * time separator depends on the thread's current culture or on local user overrides. Each method
+ * rethrows failures as a plain Exception holding only the original
  * message, so callers cannot tell a format error from an out-of-range one by its type.
  */
 using System;
@@ -17,13 +19,19 @@
     /// </summary>
     public const string StrDateTimeFormat = "yyyy.MM.dd HH:mm:ss"; 
 
+    /// <summary>
+    /// Culture shared by parsing and formatting: Gregorian calendar and ":" as time separator,
+    /// unaffected by the current culture or user overrides, so every string round-trips.
+    /// </summary>
+    private static readonly CultureInfo StrDateTimeCulture = CultureInfo.InvariantCulture;
+
     public static DateTime ConvertStrToDateTime( string sDate )
     {
       try 
       {
-        // ParseExact with no style flags: null input, surrounding spaces or any other deviation
-        // from the format throws, and nothing is trimmed or defaulted.
-        return DateTime.ParseExact( sDate, StrDateTimeFormat, new CultureInfo("ru-RU", true) );
+        // ParseExact with no style flags and the fixed culture: null input, surrounding spaces or
+        // any other deviation from the format throws, and nothing is trimmed or defaulted.
+        return DateTime.ParseExact( sDate, StrDateTimeFormat, StrDateTimeCulture );
       }
       catch( Exception e )
       {
@@ -47,7 +55,9 @@
     {
       try 
       {
-        return dtDate.ToString( StrDateTimeFormat );
+        // Written with the same fixed culture that ConvertStrToDateTime reads with, so the year is
+        // always Gregorian and the separators always match the format.
+        return dtDate.ToString( StrDateTimeFormat, StrDateTimeCulture );
       }
       catch( Exception e )
       {
@@ -87,7 +97,7 @@
       {
         // Date keeps only the calendar day, so an input ending in 14:20:05 comes back on the same
         // day ending in 00:00:00.
-        return ConvertStrToDateTime( sDate ).Date.ToString( StrDateTimeFormat );
+        return ConvertDateTimeToStr( ConvertStrToDateTime( sDate ).Date );
       }
       catch( Exception e )
       {
@@ -180,7 +190,7 @@
     {
       try 
       {
-        return ConvertStrToDateTime( sDate ).AddDays( Value ).ToString( StrDateTimeFormat );
+        return ConvertDateTimeToStr( ConvertStrToDateTime( sDate ).AddDays( Value ) );
       }
       catch( Exception e )
       {
@@ -191,7 +201,7 @@
     {
       try 
       {
-        return ConvertStrToDateTime( sDate ).AddHours( Value ).ToString( StrDateTimeFormat );
+        return ConvertDateTimeToStr( ConvertStrToDateTime( sDate ).AddHours( Value ) );
       }
       catch( Exception e )
       {
@@ -202,7 +212,7 @@
     {
       try 
       {
-        return ConvertStrToDateTime( sDate ).AddMinutes( Value ).ToString( StrDateTimeFormat );
+        return ConvertDateTimeToStr( ConvertStrToDateTime( sDate ).AddMinutes( Value ) );
       }
       catch( Exception e )
       {
@@ -215,7 +225,7 @@
       {
         // AddMonths keeps the day when the target month has it and otherwise clamps to that
         // month's last day, so day 31 plus one month into a 30-day month gives day 30.
-        return ConvertStrToDateTime( sDate ).AddMonths( Value ).ToString( StrDateTimeFormat );
+        return ConvertDateTimeToStr( ConvertStrToDateTime( sDate ).AddMonths( Value ) );
       }
       catch( Exception e )
       {
@@ -226,7 +236,7 @@
     {
       try 
       {
-        return ConvertStrToDateTime( sDate ).AddSeconds( Value ).ToString( StrDateTimeFormat );
+        return ConvertDateTimeToStr( ConvertStrToDateTime( sDate ).AddSeconds( Value ) );
       }
       catch( Exception e )
       {
@@ -237,7 +247,7 @@
     {
       try 
       {
-        return ConvertStrToDateTime( sDate ).AddYears( Value ).ToString( StrDateTimeFormat );
+        return ConvertDateTimeToStr( ConvertStrToDateTime( sDate ).AddYears( Value ) );
       }
       catch( Exception e )
       {
